Loading a save from this view always takes two targets: click a slot, then go over to the load button. Clicking the highlighted slot again does nothing useful. Please add a setting on the view, off by default, that makes a click on the already selected slot load it exactly as the load button would, dropping the selection as it does so. Free slots must still never load. Since green would then mean "one more click loads this", opening the view must start with every slot label white; today a label can stay green although nothing is selected.

The view keeps a single piece of state, _selectedSlot, and signals it through label colour. A click on a slot runs OnSlotClicked, which walks all the slots, paints each label white, and when it meets the clicked button either records the index and paints it green or, for a free slot, sets the index to -1. Loading itself lives entirely inside LoadGameButtonClicked, behind the check that _selectedSlot is at least 0.

The consequence is that a second click on a chosen slot has no meaning. Take three slots with saves in 0 and 2. Clicking slot 2 sets _selectedSlot to 2 and turns its label green. Clicking slot 2 again whitens the label, stores 2 again and turns it green again, so the player ends exactly where they were. The only way forward is the load button, although the intent is already clear.

What I want is for that second click to load when the view is configured for it. It has to be opt-in. Loading clears all submanagers straight away and nothing in this path asks for confirmation, so a player who taps a slot twice out of habit would lose whatever has not been saved. A public bool next to the button references, LoadOnSecondClick, suits how this view is already set up through public fields, and a bool that nobody sets is false, so existing scenes keep the two-step flow.

I consider hooking a separate double-click event on the slot buttons instead. That would bring a timing window into the matter and a second handler per button, which would have to agree with the click handler about what is selected. Comparing the clicked index with _selectedSlot needs neither. A fast double click still works, provided each press arrives as a click, and so does a slow, deliberate second click on a touch screen.

The load sequence should exist once. Its order matters: the managers are cleared, the loader is shown, the current slot is set, and only then does LoadProgress run. I move those calls into LoadSlot, which takes the slot index, and the existing comment about the order stays directly above them. LoadGameButtonClicked keeps its name, its public visibility and its check, and simply passes _selectedSlot on, so pressing the load button makes the same calls with the same values as before.

Selection and colour also need to change together. At present Init assigns -1 to _selectedSlot without touching any label colour. If slot 2 is green from an earlier visit and Init runs again, the label stays green while the index is -1, and the load button then does nothing. That is a small wart today, but with the new setting it becomes misleading, because a green slot would promise that one more click loads it. A SelectSlot method that stores the index and repaints every label closes that gap, and Init calls it with -1. A side effect is that labels are white from the moment the view is initialised, even if the prefab gives them another colour; today they would only turn white at the first slot click.

In OnSlotClicked the order of the checks matters. Whether the save exists is asked first, and a free slot clears the selection whatever the setting is. That also covers a slot whose save disappears while the view is open: even if its index is still the selected one, the click clears it rather than trying to load nothing. Only after that do I compare against _selectedSlot, and only when the setting is on.

Before loading from a second click I clear the selection. If the view takes a moment to go away and a third click lands on the same slot, it merely selects the slot instead of starting another load. Clearing comes before LoadSlot rather than after it, so the labels are not touched once the managers have been torn down. Passing the index as an argument is what makes this possible, since by then _selectedSlot is already -1. I leave the load button's own handling of the selection alone, as nothing about it needs to differ.

With the same three slots and the setting on, the first click on slot 2 gives _selectedSlot 2 and one green label. The second resets the index to -1, whitens the labels and calls LoadSlot with 2, which reaches SetCurrentSaveSlot(2) and LoadProgress with 2. Clicking 0 and then 2 only moves the selection, and clicking free slot 1 gives -1 every time. With the setting off, the second click on slot 2 lands in SelectSlot(2) and leaves the same state as today.

The menu and save tests fetch this view with Game.Find and no extra configuration, so they get the default and the two-step flow. The class name and the public members they could lean on stay as they are. The header comment does need to mention the optional second click, and the note on _selectedSlot should point to SelectSlot, so nobody assigns the field directly and lets the colours drift again.

Tests should pin down that two clicks on an occupied slot load nothing by default, and load that slot exactly once with the setting on. They should also check that a different occupied slot in between only moves the selection, that a free slot clicked twice never loads, and that running Init after a selection leaves every label white with the load button inert. A test that the load button still loads the selected slot in both modes guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an occupied save slot and load it. Init labels each slot with its save date
  * and time or "Free", a click highlights the chosen slot, and the load button resets the game's
- * managers and loads the selected slot.
+ * managers and loads the selected slot. With LoadOnSecondClick set, clicking the selected slot
+ * again loads it too.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -20,9 +21,16 @@
 		
 		public UiMenuButton LoadGameButton;
 		public UiMenuButton BackButton;
+
+		/// <summary>
+		/// When set, a click on the slot that is already selected loads it, as the load button does.
+		/// Off by default, because loading replaces the running game without asking.
+		/// </summary>
+		public bool LoadOnSecondClick;
 		
 		/// <summary>
 		/// -1 means nothing is selected; only a slot that has a save sets it to a valid index.
+		/// Change it through SelectSlot, so that the label colors always match it.
 		/// </summary>
 		private int _selectedSlot;
 	    
@@ -47,7 +55,8 @@
 				}
 			}
 			
-			_selectedSlot = -1;
+			// Also repaints the labels, so a slot left green by an earlier visit does not look selected.
+			SelectSlot(-1);
 			SlotButtonsGrid.Reposition();
 			
 			UIEventListener.Get(LoadGameButton.gameObject).onClick = LoadGameButtonClicked;
@@ -55,27 +64,49 @@
 		}
 		
 		/// <summary>
-		/// Every label goes back to white first, so at most one slot is green. Clicking a free slot
-		/// clears the selection.
+		/// Clicking a free slot clears the selection. Clicking an occupied slot selects it, or loads
+		/// it if it is already selected and LoadOnSecondClick is set.
 		/// </summary>
 		private void OnSlotClicked(GameObject go)
         {
             SaveLoadManager slManager = GameManager.SaveLoadManager;
             for (int i = 0; i < slManager.SaveSlotsAmount; i++)
             {
-				SlotButtonsList[i].Label.color = Color.white;
-				
-				if (go == SlotButtonsList[i].gameObject) {
-                    if (slManager.IsSaveSlotExists(i))
-                    {
-                        _selectedSlot = i;
-                        SlotButtonsList[i].Label.color = Color.green;
-                    }
-                    else
-                    {
-                        _selectedSlot = -1;
-                    }
+                if (go != SlotButtonsList[i].gameObject)
+                {
+                    continue;
                 }
+
+                if (!slManager.IsSaveSlotExists(i))
+                {
+                    SelectSlot(-1);
+                }
+                else if (LoadOnSecondClick && i == _selectedSlot)
+                {
+                    // Cleared first, so a third quick click only selects the slot again.
+                    SelectSlot(-1);
+                    LoadSlot(i);
+                }
+                else
+                {
+                    SelectSlot(i);
+                }
+                return;
+            }
+		}
+
+		/// <summary>
+		/// Stores the selection and repaints every label, so at most one slot is green. Pass -1 to
+		/// select nothing.
+		/// </summary>
+		private void SelectSlot(int slot)
+        {
+            _selectedSlot = slot;
+
+            int buttonsCount = GameManager.SaveLoadManager.SaveSlotsAmount;
+            for (int i = 0; i < buttonsCount; i++)
+            {
+                SlotButtonsList[i].Label.color = i == slot ? Color.green : Color.white;
             }
 		}
 		
@@ -83,14 +114,19 @@
 		/// The managers are cleared and the loader is shown before loading. The current slot is set
 		/// before LoadProgress so later saves go to the slot that was loaded.
 		/// </summary>
+		private void LoadSlot(int slot)
+        {
+            GameManager.ClearAllSubmanagers();
+            GameManager.LoaderScreen.Show();
+            GameManager.SaveLoadManager.SetCurrentSaveSlot(slot);
+            GameManager.SaveLoadManager.LoadProgress(slot, string.Empty);
+            Hide();
+        }
+
 		public void LoadGameButtonClicked(GameObject go)
         {
             if (_selectedSlot >= 0) {
-                GameManager.ClearAllSubmanagers();
-                GameManager.LoaderScreen.Show();
-                GameManager.SaveLoadManager.SetCurrentSaveSlot(_selectedSlot);
-                GameManager.SaveLoadManager.LoadProgress(_selectedSlot, string.Empty);
-                Hide();
+                LoadSlot(_selectedSlot);
             }
         }
 
